The handler table is built while the dispatcher's type is being set up. If that step throws, for instance because two commands share a string, the exception may escape to the host. At best the reply carries a generic message about a type initializer, and every later request fails the same way. A failed table build should come back as an ordinary error response. It should state the real cause, and the next request should try again. Handler failures caused by a type initializer should also report the underlying error. Routing, the 404 reply, other error replies and reading ContractHandlerMap must stay as they are.

HandleRequest is meant to be the place where failures turn into a Response: its catch block copies HResult and Message from whatever arrives, and the comment there says exceptions end there instead of reaching the host. The table it depends on does not follow that rule. ContractHandlerMap is a static readonly field with an initializer, so all the work of reading SmartSenseContractConstants.Get and filling both dictionary levels belongs to type initialization, not to the request.

That has three consequences. The runtime chooses when the initializer runs, at the latest on first access to the field, so nothing guarantees that it happens after the try has been entered. If it runs earlier, the exception leaves HandleRequest altogether, and AddinEntry simply returns what HandleRequest returns. If it does run inside the try, the catch sees a TypeInitializationException, whose message only says that a type failed to initialize. And the runtime never repeats a failed type initializer, so one failure lasts for the life of the process.

The present summary already names one way to get there: two entries with the same command string. Suppose the constant for Get-NeverMode is changed by mistake to the same text as Get-SmartSenseSetting. The collection initializer calls Add twice with one key and an ArgumentException results. Today the caller gets either an escaping exception or ErrorCode -2146233036 with the initializer wrapper's text. With the build moved into the request, the same mistake gives ErrorCode -2147024809 and the duplicate key message, which points straight at the table.

I move the construction into a method and hold it behind a Lazy, with ContractHandlerMap becoming a property that reads the value. The type initializer then only creates the Lazy, and the real build happens on the first read, which sits inside the try in HandleRequest. Code that reads ContractHandlerMap by name still compiles and gets the same dictionary type. The one incompatibility is at the binary level: an assembly compiled against the field needs rebuilding, and passing it by reference would not work. Both are improbable for this table, but a search for other users is still worth doing.

The thread safety mode matters. The default mode for a Lazy with a factory caches the exception and rethrows it forever, which would bring back the permanent failure in another form. PublicationOnly does not remember a failed attempt, so the next read builds again. The price is that two simultaneous first requests may both build a table, with one result kept for everybody. That is harmless here, because the build only allocates dictionaries and delegates and touches the constants singleton. Wrapping the whole of HandleRequest in another try would not help, since the initializer can still run before the method body.

The lazy build alone does not cover every case. If creating the SmartSenseContractConstants singleton fails in its own type initializer, the exception reaching the catch is again a TypeInitializationException, just for a different type. So the catch looks through such wrappers to the exception inside, and keeps going while the inner one is also a wrapper. It stops at a wrapper with no inner exception, so there is always something to report. A retry cannot repair that particular failure, because the runtime remembers it, but the reply at least says what went wrong.

This unwrapping also applies when a handler trips over a failing type initializer, and that is a visible difference: ErrorCode and ErrorDesc then describe the inner exception instead of the wrapper. I want that, because the wrapper's text is equally useless to the caller there. Every other exception type passes through untouched, including ones that carry an inner exception, so a null Contract still yields the code and message that ContainsKey produces.

The lookup itself needs no change. It reads ContractHandlerMap more than once, but after the first successful build each read returns the same instance. A request for SystemManagement.SmartSense with Command Foo still gets "SystemManagement.SmartSense-Foo is not supported" with 404. What does need care is the wording: the header, the table's summary and the comment in the catch all describe the old timing or leave out the build, so they have to follow. I also want a short remark in the try saying why the first read belongs there, since somebody could otherwise hoist it out.

Tests should pin down the 404 reply for Foo, the unchanged null Contract reply, and that two reads of ContractHandlerMap return the same object. The unwrapping can be checked by temporarily placing a handler in the table that touches a type whose static constructor throws an InvalidOperationException with a known message: the response should carry that message and that HResult. A handler throwing an ordinary exception with an inner one should still report the outer.

@@ -1,12 +1,14 @@
 /*
  * Routes each incoming Request to a handler by a two-level lookup, first on the contract name and
  * then on the command name, and returns that handler's Response. Unknown pairs get a 404 Response.
- * Any exception raised during lookup or inside a handler becomes a Response carrying the
- * exception's HResult and message.
+ * Any exception raised while the handler table is built, during lookup or inside a handler becomes
+ * a Response carrying the exception's HResult and message. A failed type initializer is reported
+ * by the exception that caused it.
  */
 using Evritra.VantageService.Utilities.Contract;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using ThinkSmartSenseAddin.ContractHandlers;
 using ThinkSmartSenseAddin.PayloadTypes;
 
@@ -16,15 +18,25 @@
     {
         public delegate Response CommandHandler(string payload, Action<Response> progressCallback = null);
 
+        private static readonly Lazy<Dictionary<string, Dictionary<string, CommandHandler>>> LazyContractHandlerMap =
+            new Lazy<Dictionary<string, Dictionary<string, CommandHandler>>>(
+                BuildContractHandlerMap, LazyThreadSafetyMode.PublicationOnly);
+
         /// <summary>
-        /// Built when the class is first used, which also creates the SmartSenseContractConstants
-        /// singleton. Both levels use the default string comparer, so names match exactly and
-        /// case-sensitively; two entries with the same command string would throw during type
-        /// initialization. Get-SmartSenseSetting and Get-NeverMode both route to
-        /// SmartSenseCommand.GetCommand.
+        /// Built on the first read, which also creates the SmartSenseContractConstants singleton.
+        /// A build that throws is not remembered: the exception goes to the reader and the next
+        /// read builds again. Both levels use the default string comparer, so names match exactly
+        /// and case-sensitively; two entries with the same command string would throw during the
+        /// build. Get-SmartSenseSetting and Get-NeverMode both route to SmartSenseCommand.GetCommand.
         /// </summary>
-        public static readonly Dictionary<string, Dictionary<string, CommandHandler>> ContractHandlerMap =
-            new Dictionary<string, Dictionary<string, CommandHandler>>
+        public static Dictionary<string, Dictionary<string, CommandHandler>> ContractHandlerMap
+        {
+            get { return LazyContractHandlerMap.Value; }
+        }
+
+        private static Dictionary<string, Dictionary<string, CommandHandler>> BuildContractHandlerMap()
+        {
+            return new Dictionary<string, Dictionary<string, CommandHandler>>
             {
                 {
                     SmartSenseContractConstants.Get.ContractName,
@@ -44,11 +56,26 @@
                     }
                 }
             };
+        }
+
+        // The runtime wraps whatever a type initializer throws, and the wrapper's message names only
+        // the type, so the wrapped exception is the one worth sending back.
+        private static Exception GetReportedCause(Exception ex)
+        {
+            while (ex is TypeInitializationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+
+            return ex;
+        }
 
         public static Response HandleRequest(Request req, Action<Response> progressCallback = null)
         {
             try
             {
+                // The first read of ContractHandlerMap builds the table, so it has to stay inside
+                // this try.
                 // Example: Contract "SystemManagement.SmartSense" with Command "Get-Capability"
                 // runs the capability handler with req.Payload; Command "Foo" gives ErrorDesc
                 // "SystemManagement.SmartSense-Foo is not supported" with ErrorCode 404.
@@ -65,11 +92,12 @@
             catch (Exception ex)
             {
                 // A null Contract or Command makes ContainsKey throw, so that case also ends here,
-                // as do handler exceptions, instead of reaching the host.
+                // as do handler exceptions and a failed table build, instead of reaching the host.
+                Exception cause = GetReportedCause(ex);
                 return new Response
                 {
-                    ErrorCode = ex.HResult,
-                    ErrorDesc = ex.Message
+                    ErrorCode = cause.HResult,
+                    ErrorDesc = cause.Message
                 };
             }
         }
